The stock dialogs (no connection, rate it, coins received, ad failed) close "whatever popup is on top" when a button is pressed. They never check that the top popup is the message popup itself. A quick double tap, or a press that arrives after the popup is already gone, closes the panel underneath it, such as another popup or the ad blocker. On the rate-it dialog it can also open the store page twice. Each stock dialog's button should close only its own message popup. A press that finds that popup no longer on top should do nothing at all.

Every stock dialog built here goes through ShowPopupMessage with a callback, and each callback begins with popupLayer.CloseCurrent(). That call closes whatever is on top of the popup layer at the moment the callback runs. The code assumes this is always the message popup that was just pressed. Nothing checks that assumption. The file already admits the same danger in one place: LoadAdFailed only closes the ad blocker after confirming popupLayer.CurrentlyOpen == waitAdBlocker. The button callbacks have no matching check.

The case that breaks the assumption is a second press. The player taps OK twice in quick succession, or taps one button and then the other before the popup has gone. The first invocation closes the message popup. The second invocation calls CloseCurrent again and takes down whatever lies beneath. That could be another popup, the ad blocker if LoadAdFailed left it stranded below, or anything else stacked on the popup layer. In ShowRateItDialog it is worse. A second press on Rate runs SetRateItSuppressed again, which is harmless, but it also calls Application.OpenURL(StoreUrl) a second time.

Two concrete runs show the difference. Suppose the popup layer holds some panel P with the no-connection dialog opened over it, and the player presses OK twice. Today the first press closes the message popup, making P current, and the second press closes P. Afterwards I want the first press to close the message popup and the second press to find CurrentlyOpen equal to P rather than messagePopup and do nothing, so P stays. Now suppose the rate-it dialog is up and button 0 is pressed twice. Today that means two closes and two OpenURL calls. Afterwards it means one close and one OpenURL, and the second press returns before touching anything.

I want one private helper that closes the message popup only when popupLayer.CurrentlyOpen is messagePopup and reports whether it did. It returns false when the popup is not on top, and true after calling CloseCurrent. The no-connection, coins and ad-failed dialogs can use it directly as their callback body. A method call is a valid expression lambda for an Action<int> even though it returns a bool. The rate-it callback needs the result, because the suppression flag and the store URL should only be handled by the press that actually closed the dialog. It returns early when the helper returns false.

I considered a local bool flag captured per dialog, set on the first press. That would stop repeated presses. It would not cover a press that arrives while something else has been pushed above the message popup, for instance the ad blocker opened by WaitLoadAd. In that situation the old callback would close the blocker instead. Comparing against CurrentlyOpen covers both cases with one rule, and it mirrors the check LoadAdFailed already makes for the blocker, so the file stays consistent. Disabling the buttons inside MessagePopup would be another route, but that belongs to another class. It would also still leave these callbacks closing blindly if they were ever invoked some other way.

The guard depends on CloseCurrent updating CurrentlyOpen immediately, so that the second press sees the panel below and not the closing message popup. That is probably how PanelManager behaves, since LoadAdFailed relies on CurrentlyOpen to tell what is on top right after other panels open and close. Still, it needs checking against PanelManager, particularly if closing plays an animation before the panel leaves the stack.

Callers that pass their own callbacks to ShowPopupMessage are untouched. The cloud-save confirmation, the store messages and the plugin message still decide for themselves what to close. ShowPopupMessage, WaitLoadAd and LoadAdFailed keep their signatures and their order of operations. LoadAdFailed still closes the blocker only when it is on top, then opens the failure message. Only its OK callback changes. The rate-it summary comment stays true, because either answer still closes the popup and suppresses the question. The file header says each callback "first closes the top popup", which will no longer be accurate, so it has to describe the new condition.

There is one case where behaviour really differs on a first press. If the message popup is somehow pressed while it is not on top, the old code closed the foreign panel and, for rate-it, still suppressed and opened the store. Now nothing happens. I think that is correct, since the press did not close the dialog it belongs to. A rate-it press in that state no longer counts as an answer, so the question may be asked again later.

A test should open some other popup first and then the no-connection dialog over it. It should press messagePopup.buttons[0] twice and assert that popupLayer.CurrentlyOpen is still the first popup. A rate-it test should press Rate twice and check that the suppression is set. Where the URL opening can be observed, it should also check that it happens once. The existing test that presses buttons[0] once on a freshly opened dialog keeps passing, because the message popup is on top when it is pressed.

One more edge remains. The same messagePopup instance is reused by every dialog, so a later ShowPopupMessage replaces the callback. A press always runs the latest callback, and the helper checks the shared instance. A stale callback therefore cannot close a newer dialog's popup while something else is above it. The guard is about the popup's position on the layer, not which dialog created it, and that is what the close needs.

@@ -2,8 +2,9 @@
  * Opens the message popup on the popup layer, with its icon, text, buttons and callback packed in
  * a Hashtable under MessagePopup's keys. It builds the stock dialogs from localized texts: no
  * connection, rate it, coins received and ad failed. The callback of each of these dialogs first
- * closes the top popup. WaitLoadAd opens the ad blocker, and LoadAdFailed takes it down only while
- * it is the top popup.
+ * closes the message popup, and only while it is the top popup; a press that finds it already gone
+ * or covered does nothing else. WaitLoadAd opens the ad blocker, and LoadAdFailed takes it down
+ * only while it is the top popup.
  */
 using System;
 using System.Collections;
@@ -40,11 +41,26 @@
 		popupLayer.OpenPanel(messagePopup, data);
 	}
 
+	/// <summary>
+	/// Closes the message popup if it is still the top popup. Returns false when it is not, for
+	/// example on a second press that arrives after the first has already closed it, so that the
+	/// press does not close whatever lies underneath.
+	/// </summary>
+	private bool CloseMessagePopup()
+	{
+		if (popupLayer.CurrentlyOpen != messagePopup)
+		{
+			return false;
+		}
+		popupLayer.CloseCurrent();
+		return true;
+	}
+
 	public void ShowNoConnectionDialog()
 	{
 		ShowPopupMessage(MessagePopup.IconType.Alert, LanguageManager.Instance.GetTextValue("Popup.NoConnection.Message"), 1,
 			new Color[] { Color.green }, new string[] { LanguageManager.Instance.GetTextValue("Popup.Generic.Ok") },
-			(int button) => popupLayer.CloseCurrent());
+			(int button) => CloseMessagePopup());
 	}
 
 	/// <summary>Asks for a rating; either answer closes the popup and the question is not asked again.</summary>
@@ -54,7 +70,12 @@
 			new Color[] { Color.green, Color.grey },
 			new string[] { LanguageManager.Instance.GetTextValue("Popup.RateIt.Rate"), LanguageManager.Instance.GetTextValue("Popup.RateIt.Later") },
 			(int button) => {
-				popupLayer.CloseCurrent();
+				// A press that finds the popup already closed or covered must neither close what
+				// lies on top nor open the store a second time.
+				if (!CloseMessagePopup())
+				{
+					return;
+				}
 				// This is set for either button, so pressing Later also stops the question from
 				// being asked again.
 				SaveManager.Instance.SetRateItSuppressed(true);
@@ -71,7 +92,7 @@
 	{
 		ShowPopupMessage(MessagePopup.IconType.Coins, string.Format(LanguageManager.Instance.GetTextValue("Store.Popup.CoinsBought.Message"), amount), 1,
 			new Color[] { Color.green }, new string[] { LanguageManager.Instance.GetTextValue("Popup.Generic.Ok") },
-			(int button) => popupLayer.CloseCurrent());
+			(int button) => CloseMessagePopup());
 	}
 
 	public void WaitLoadAd()
@@ -88,6 +109,6 @@
 		}
 		ShowPopupMessage(MessagePopup.IconType.Alert, LanguageManager.Instance.GetTextValue("Popup.AdFailed.Message"), 1,
 			new Color[] { Color.green }, new string[] { LanguageManager.Instance.GetTextValue("Popup.Generic.Ok") },
-			(int button) => popupLayer.CloseCurrent());
+			(int button) => CloseMessagePopup());
 	}
 }
